A hole marker on a tooth is always 16 pixels wide, and whoever creates one has no say in it. That is too small for an enlarged chart and too large where holes sit close together. Let the creator of a marker choose its size in pixels, and let a marker report the size it has. The marker must stay centered on its hole point, and the black mark must keep its proportion to the highlight ring. Refuse sizes under 8 pixels with an argument error. Markers created without a size must look exactly as they do now.

The size of a hole marker is a private constant, HOLE_SIZE, with the value 16. The constructor takes a parent layer and a HoleObject, maps the hole's point into layer coordinates, and derives Left, Top, Width and Height from that point and that constant alone. Nothing the caller passes can influence the size, so a layer that wants a bigger or smaller marker has no way to ask for one.

There is a second fixed number in Draw. The black mark is the client rectangle shrunk by inflateValue, and inflateValue is a literal 3.0f. That is right for a 16-pixel box, where it leaves a 10-pixel circle, but it is an absolute distance and says nothing about the box it belongs to. If only the box became variable, the mark would drift out of proportion. At 8 pixels, a 3-pixel inset on each side leaves a circle of 2 pixels, which is hardly a mark. At 24 pixels it leaves 18, which is three quarters of the box where today's mark is five eighths.

So the size has to reach two places: the box in the constructor and the inset in Draw. I add a constructor that takes the size as a third argument, keep the value in a field, and express the inset as the existing 3 pixels scaled by the ratio of the actual size to 16. The existing two-argument constructor stays and hands HOLE_SIZE to the new one. The constant keeps its value and becomes what it really is, the default.

A concrete case for the default: a mapped point of (200, 80) gives Left 192, Top 72 and a 16 by 16 box today. Through the two-argument constructor the new lines compute 200 minus 8 and 80 minus 8, which is the same box. The inset is 3.0f times 16 divided by 16, and those values are exact in a float, so it is 3 and the circle is still 10 pixels wide. No rounding creeps into the existing drawing.

The same point with a size of 24 cannot be expressed at present; the box would be 16 wide whatever the caller wanted. With the new constructor Left is 188, Top is 68, and Width and Height are 24, so the point is still the middle of the box. The inset becomes 4.5 and the mark 15 pixels wide, again five eighths of the box. The rectangle being shrunk is already a RectangleF, so the fractional inset needs no extra handling.

I considered making the size a settable property instead. That looks more flexible, but the comment beside the box says that the ellipse is computed once from it and that the constructor is the only place that sets Left and Top. A setter would break that arrangement: it would have to move the box, rebuild the ellipse, and repaint both the area the marker used to cover and the area it covers now. Nothing here calls for a marker that changes size during its life, so I fix the size at construction and expose it read-only as HoleSize. A caller that wants another size creates another marker.

Scaling at paint time is the other tempting route, with a transform on the graphics object in Draw. It would enlarge the picture but leave the box and the ellipse built from it at 16 pixels. Those probably serve for finding the hole under the mouse, so the marker would look bigger than the area that reacts. Setting the size in the box keeps the drawn shape and the stored shape together.

I prefer a separate constructor to an optional parameter on the existing one. The present signature is part of what the rest of the program compiles against: the tooth holes layer creates each marker with just itself and the hole object, and then toggles it, activates it and draws it. With an overload that call means exactly what it means now, and assemblies already built against it keep working too.

There needs to be a lower bound. Zero or a negative number gives a box that makes no sense, and a size of only a few pixels is legal arithmetic but a useless marker, because an outlined circle and a filled one become indistinguishable. At 8 pixels the inset is 1.5 and the mark is 5 pixels wide, which still leaves room for a visible hollow, so I take 8 as the minimum. Smaller values raise ArgumentOutOfRangeException before anything is assigned. Clamping silently would be gentler, but then the caller gets a marker of a size it did not ask for, and a mistake in its own scaling goes unnoticed. I set no upper bound, since a sensible limit depends on the chart and not on the marker.

Odd sizes deserve a word. The half size is an integer division, so a size of 15 places Left 7 pixels before the point and leaves 8 after it. The center is then half a pixel off, which is unavoidable while the box is made of whole pixels, and it is not worth rejecting odd numbers for. Even sizes, including the default, stay exactly centered.

Several comments state the old numbers as facts: the header speaks of a 16-pixel circle and a 3-pixel inset, the constructor example assumes a 16 by 16 box, and the notes in Draw mention a 16-pixel box and a 10-pixel circle. Each becomes false once the size can vary, so I reword them to describe the general rule and keep 16 as the default example.

A test should pin the default first: for a parent that maps to (200, 80), the two-argument constructor reports HoleSize 16 and a box at 192, 72. Then size 24 should give 188, 68 with a width and height of 24. Size 8 should be accepted and size 7 refused with the argument error. For the drawing, painting a marked, filled marker onto a bitmap at sizes 16 and 24 and measuring the black area, allowing for rasterization, would confirm that the mark grows with the box.

@@ -1,10 +1,11 @@
 /*
- * Draws a hole marker as a 16-pixel circle centered on a point of a tooth and cycles its state
+ * Draws a hole marker as a circle centered on a point of a tooth and cycles its state
  * with Toggle. The constructor maps the hole's tooth-relative point into layer coordinates through
  * the grandparent and builds an ellipse path from the box as the shape. The marked and filled
  * states are stored on the HoleObject; only the active and mouse-over states are kept in this
  * drawing. Draw adds a highlight ring when the hole is active, then a black circle, filled or
- * outlined, inset by 3 pixels when it is marked.
+ * outlined, when it is marked. The marker is 16 pixels wide unless the creator passes another
+ * size. The black circle is inset by 3 pixels at that default size, and the inset scales with it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,13 @@
 	public class HoleDrawing: BasicDrawing
     {
         #region Member Variables
+        // Size of a marker when the creator does not ask for another one.
         const int HOLE_SIZE = 16;
+        // Below this size an outlined mark can hardly be told from a filled one.
+        const int MIN_HOLE_SIZE = 8;
+        // Distance between the box and the black mark at the default size.
+        const float MARK_INSET = 3.0f;
+        readonly int _holeSize;
         HoleObject _hole;        
         bool _isActive;
         bool _isMouseOver;
@@ -41,21 +48,50 @@
         }
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Width and height, in pixels, of the box around the hole point.
+        /// It is chosen when the drawing is created and does not change afterwards.
+        /// </summary>
+        public int HoleSize
+        {
+            get { return _holeSize; }
+        }
+
+        /// <summary>
+        /// Creates a hole marker of the default size, 16 pixels
+        /// </summary>
+        /// <param name="parent"></param>
         /// <param name="hole"></param>
         public HoleDrawing(ILayer parent, HoleObject hole)
-        {
+            : this(parent, hole, HOLE_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hole marker of the given size
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="hole"></param>
+        /// <param name="size">Width and height of the marker in pixels, at least 8</param>
+        public HoleDrawing(ILayer parent, HoleObject hole, int size)
+        {
+            if (size < MIN_HOLE_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size,
+                    "A hole marker must be at least " + MIN_HOLE_SIZE + " pixels wide.");
+            }
+
             // Parent must be assigned before the mapping call, which goes through Parent.Parent.
-            // Example: a mapped point of (200, 80) gives Left 192 and Top 72, so the 16 by 16 box
-            // is centered on that point.
+            // Example: a mapped point of (200, 80) gives Left 192 and Top 72 for a size of 16, and
+            // Left 188 and Top 68 for a size of 24, so the box is centered on that point. An odd
+            // size puts the center half a pixel to the right of and below the point.
             Hole = hole;                                  
             Parent = parent;
             Point p = Parent.Parent.MapToothPointToLayer(Hole.HolePoint, Hole.Tooth);
-            Left = p.X - HOLE_SIZE/2;
-            Top = p.Y - HOLE_SIZE/2;
-            Width = HOLE_SIZE;
-            Height = HOLE_SIZE;            
+            _holeSize = size;
+            Left = p.X - _holeSize/2;
+            Top = p.Y - _holeSize/2;
+            Width = _holeSize;
+            Height = _holeSize;
 
             // The ellipse is computed once from the box here. The constructor is the only place in
             // this class that sets Left and Top, and the path is not rebuilt anywhere else.
@@ -192,7 +228,7 @@
             Rectangle r = GetClientRect();
           
 
-            // The highlight ring is drawn on the full 16-pixel box, outside the inset mark circle.
+            // The highlight ring is drawn on the full box, outside the inset mark circle.
             if (this.IsActive)
             {
                 Pen activePen = Parent.Parent.DrawingHelper.CreatePen(DrawingTypes.HighLight);
@@ -201,9 +237,11 @@
             }
 
             RectangleF fr = (RectangleF)GetClientRect();
-            float inflateValue = 3.0f;
-            // Inflating by minus 3 shrinks each side by 3 pixels, so a 16-pixel box gives a
-            // 10-pixel circle inside the highlight ring.
+            // The inset follows the size of the box, so the mark keeps its proportion to the ring.
+            float inflateValue = MARK_INSET * _holeSize / HOLE_SIZE;
+            // Inflating by a negative value shrinks each side by that much. A 16-pixel box is
+            // inset by 3 and gives a 10-pixel circle inside the highlight ring, a 24-pixel box is
+            // inset by 4.5 and gives a 15-pixel circle.
             fr.Inflate(-1.0f * inflateValue, -1.0f * inflateValue);
 
             if (this.IsMarked)
